Setting the DVL lever arms is reported as failed whenever the first answer does not confirm the new offset, even though the unit may well have taken it. The operator then sees an error for a write that worked. Before giving up, the set operation should check what the unit actually holds, without sending the setting twice, and succeed if the offset is there. A genuine failure should say whether no lever arm reply arrived or a different offset was reported. It may take longer to fail; a set confirmed at once must behave as it does now.

SetAsync sends the set message together with the query message, casts whatever comes back to DvlLeverArmSentence, and then makes a single decision. If the cast gives null, or if MatchesReadBack says the returned offset is not the requested one, it throws InsCommandFailedException with the text "Failed to set DVL lever arms". There is no second look at the unit between the first answer and the exception.

The trouble is that this condition mixes up two different facts. That the first reply does not confirm the offset is something I know; that the write failed is something I only infer. A reply of another type becomes null through the cast, and that says nothing about what the unit did with the set message. A reply with the previous offset may simply have been produced before the new setting took hold. In both cases the unit can be holding exactly the requested lever arm while the caller gets an exception.

That matters beyond the error text. InsState assigns its DvlLeverArmSentence from the awaited result of SetAsync, so when the call throws, the assignment does not happen and the state keeps whatever sentence it had. The program would then go on showing an old lever arm for a unit that has the new one.

The remedy I want is to ask the unit again before deciding. The means are already here: GetAsync queries the same header and returns null instead of throwing when the reply has another type, which is the behaviour a repeated check needs. So SetAsync keeps its first exchange as it is, and only when that does not confirm the offset does it hand over to a new private ReadBackAsync, which pauses, calls GetAsync, and tries this up to twice.

The obvious alternative is to repeat the whole SetAsync exchange. I reject that because it writes configuration again when the open question is only what the configuration is. A query has no side effect on the lever arm, so repeating it is harmless, and it answers the question directly. It also keeps the promise that one call to SetAsync sends one set message, which I state in the method summary.

Another alternative is to loosen the comparison, or to accept a missing reply as good enough. That would hide real failures. The lever arm is the position of the DVL relative to the primary IMU, and a wrong one that is believed to be right is worse than an error. The test for success therefore stays exactly as strict: a non-null sentence whose offset passes MatchesReadBack, which tolerates the two-decimal rounding of the message sent. I move that test into a small Confirms helper because it is now needed in three spots, and three copies of it could drift apart.

Take a request for 1.22, -0.34, -0.69 where the first reply is a sentence of another type. Under the present lines the cast yields null, the condition is true at its first half, and the caller gets the exception. Under the new lines Confirms returns false for null, ReadBackAsync waits 250 milliseconds and queries, and if the unit answers with 1.22, -0.34, -0.69 that sentence becomes the result. The caller receives an ordinary successful DvlLeverArmSentence.

Now take the same request where the unit refuses the value and keeps reporting 1.00, -0.34, -0.69. Today the first mismatch throws at once with the bare text. With the new code the first reply fails Confirms, two further queries return the same 1.00, and SetAsync throws the same exception type with "Failed to set DVL lever arms: the unit reports a different offset". If instead every answer is unusable, the text ends in "no lever arm reply was received". The opening words stay the same, so anyone looking for them still finds them, though an exact comparison with the old full text would no longer match.

Mixed sequences need a little care. Suppose the first reply carries a different offset and both later queries come back null. The most useful thing to say is still that the unit reported a different offset, so ReadBackAsync receives the first reply and only replaces it when a newer sentence of the right type arrives. A later null never erases what is already known. When a query does confirm the offset, that sentence has just been stored as the last reply, so leaving the loop returns the confirmed one.

The cost is time on the failing path. A call that cannot be confirmed can now take three reply waits instead of one, plus two pauses of 250 milliseconds. I think that is fair for a configuration step done by a person, but it has to be documented, so the timeout parameter is described as applying to each exchange and not to the call as a whole. The path where the first reply confirms gets no pause and no extra query.

The count of two and the length of the pause are judgements, not figures from the unit's documentation. I make both named constants with a comment, so they can be tuned in one place. A pause before the first repeated query is deliberate: if the first reply was merely early, asking again immediately would probably fetch the same old value.

One thing still has to be checked in the requester: how it signals that nothing arrived within the timeout. If it returns null, silence is covered by the new path just like a reply of another type. If it throws, that exception passes through SetAsync from the first exchange as it does now, but one thrown during a repeated query would reach the caller in place of InsCommandFailedException. I do not add a catch, because swallowing an unknown exception on a guess would be worse than letting it surface.

The signature of SetAsync, its return type and its exception type all stay, so the call in InsState compiles and behaves as before whenever the first reply confirms. GetAsync keeps its code as well; I only extend its comment, because ReadBackAsync now depends on null meaning that no lever arm sentence was returned, and someone changing that to a throw should know it. The class remarks also gain a sentence on how a set is confirmed.

Tests should use a fake requester that counts calls. A confirming first reply should lead to one set exchange and no further query. A null first reply followed by a matching one should return the matching sentence after one query, with the set message still sent only once. A constant mismatch should give two queries and the different-offset text, and constant nulls should give two queries and the no-reply text. The sequence of a mismatch followed by nulls deserves its own case, since it pins down that the last real answer decides the wording.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// Field that contains the value of the offset of the DVL from the primary IMU measured in meters.
+    /// A new offset counts as set once the unit reports it back, either in the reply to the set message
+    /// or in the reply to one of the queries that follow when that first reply does not confirm it.
     /// </remarks>
     public class DvlLeverArmSentence : LeverArmSentence, IEquatable<DvlLeverArmSentence>
     {
@@ -26,6 +28,18 @@
         /// The header specific to this SentenceClass
         /// </summary>
         private static readonly new string Header = "LOGLV_";
+
+
+        /// <summary>
+        /// How many times the unit is queried again when the reply to the set message does not confirm the offset
+        /// </summary>
+        private const int ReadBackAttempts = 2;
+
+
+        /// <summary>
+        /// The pause before each of those queries, which gives the unit time to apply the setting
+        /// </summary>
+        private static readonly TimeSpan ReadBackDelay = TimeSpan.FromMilliseconds(250);
 
 
         #endregion Constants
@@ -84,12 +98,17 @@
 
 
         /// <summary>
-        /// Initiates a lever arm configuration request
+        /// Initiates a lever arm configuration request.
+        /// The set message is sent once. If the reply does not confirm the offset, the unit is queried
+        /// again before the request is reported as failed.
         /// </summary>        
         /// <param name="requester">The requester.</param>
         /// <param name="offset">The offset of the DVL relative to the primary (usually the bottom) IMU.</param>
-        /// <param name="timeout">The timeout.</param>
-        /// <returns>DVL Sentence with offset.</returns>
+        /// <param name="timeout">The timeout of each exchange with the unit, not of the call as a whole.</param>
+        /// <returns>The DVL Sentence that confirms the offset.</returns>
+        /// <exception cref="InsCommandFailedException">
+        /// The unit sent no lever arm reply, or it reports a different offset.
+        /// </exception>
         public static async Task<DvlLeverArmSentence> SetAsync(IIxBlueRequester requester, Engineering3D offset, double timeout)
         {
             // The reply is cast to this type; a reply of another type becomes null.
@@ -99,11 +118,16 @@
                 Header,
                 timeout) as DvlLeverArmSentence;
 
-            // Offset is compared within the two-decimal rounding of the message sent, so a reply
-            // echoing the rounded value counts as a successful write.
-            if (sentence == null || !MatchesReadBack(offset, sentence.Offset))
-            {
-                throw new InsCommandFailedException("Failed to set DVL lever arms");
+            // A reply that does not confirm the offset does not prove that the write failed,
+            // so look at what the unit holds before giving up.
+            if (!Confirms(sentence, offset))
+            {
+                sentence = await ReadBackAsync(requester, offset, timeout, sentence);
+            }
+
+            if (!Confirms(sentence, offset))
+            {
+                throw new InsCommandFailedException(DescribeFailure(sentence));
             }
 
             return sentence;
@@ -118,6 +142,7 @@
         public static async Task<DvlLeverArmSentence> GetAsync(IIxBlueRequester requester, double timeout)
         {
             // Returns null rather than throwing when the reply is not a DvlLeverArmSentence.
+            // ReadBackAsync relies on this to go on to its next attempt.
             return await requester.RequestStateAndGetReplyAsync(QueryMessage(), Header, timeout) as DvlLeverArmSentence;
         }
 
@@ -142,5 +167,68 @@
         }
 
         #endregion Public methods
+
+
+        #region Private methods
+
+
+        /// <summary>
+        /// Determines whether a reply shows that the unit holds the requested offset.
+        /// </summary>
+        /// <param name="reply">The reply, or null if there was no lever arm reply.</param>
+        /// <param name="offset">The requested offset.</param>
+        /// <returns>True if the reply confirms the offset; otherwise, false.</returns>
+        private static bool Confirms(DvlLeverArmSentence reply, Engineering3D offset)
+        {
+            // Offset is compared within the two-decimal rounding of the message sent, so a reply
+            // echoing the rounded value counts as a successful write.
+            return reply != null && MatchesReadBack(offset, reply.Offset);
+        }
+
+
+        /// <summary>
+        /// Queries the unit until it confirms the offset or the attempts are used up.
+        /// </summary>
+        /// <param name="requester">The requester.</param>
+        /// <param name="offset">The requested offset.</param>
+        /// <param name="timeout">The timeout of each query.</param>
+        /// <param name="lastReply">The reply to the set message, or null if there was none.</param>
+        /// <returns>The most recent lever arm reply, or null if there was none at all.</returns>
+        private static async Task<DvlLeverArmSentence> ReadBackAsync(
+            IIxBlueRequester requester,
+            Engineering3D offset,
+            double timeout,
+            DvlLeverArmSentence lastReply)
+        {
+            for (int attempt = 0; attempt < ReadBackAttempts; attempt++)
+            {
+                await Task.Delay(ReadBackDelay);
+
+                // A missing reply must not erase what the unit reported earlier.
+                lastReply = await GetAsync(requester, timeout) ?? lastReply;
+                if (Confirms(lastReply, offset))
+                {
+                    break;
+                }
+            }
+
+            return lastReply;
+        }
+
+
+        /// <summary>
+        /// Describes why the offset could not be confirmed.
+        /// </summary>
+        /// <param name="lastReply">The most recent lever arm reply, or null if there was none.</param>
+        /// <returns>The text for the exception</returns>
+        private static string DescribeFailure(DvlLeverArmSentence lastReply)
+        {
+            return lastReply == null
+                ? "Failed to set DVL lever arms: no lever arm reply was received"
+                : "Failed to set DVL lever arms: the unit reports a different offset";
+        }
+
+
+        #endregion Private methods
     }
 }
